The backup and restore tests can pass while the feature is wrong. The round trip compares only the name of a single card, so nothing shows that an archive keeps the state of the moment it was taken once the company file has changed. Cancelling is tried only with the request that was cancelled, so a controller that refuses every later backup would pass too. The zip check is asserted only for a file it must reject. Please make the tests cover these cases as well, and keep every check they make today.

The round trip today stores one customer card, backs up, restores to a new path and asserts that the single card in the restored database has the expected name. That proves something came back, but little more. The card is also given an id, a type and the CardID C1, and none of those is compared after the restore. A restore that kept names and lost the rest of the card would go unnoticed.

The larger gap is time. A backup is worth having because it holds what the company file held when it was taken, whatever happens afterwards. With one card and no card added after the backup, the expected result is the same whether the restore reads the archive or simply copies the company file that is currently open. The test cannot tell those two behaviours apart, and the second would be a serious defect.

Cancelling has a similar blind spot. The present lines cancel a request, run a backup with that same Guid and assert that no archive exists at the path. Two wrong outcomes satisfy this: a controller that stays cancelled for good, and a backup that never writes to that path for some unrelated reason. The assertion needs a positive counterpart to mean what it says.

The zip check is one-sided as well. FileIsAValidZipFile is asserted there only for the company file, which has to be refused. An implementation that always answers false passes that line. Once the cancel case goes on to write a real archive, the same restore controller can be asked about it, so the positive half costs one assertion and no extra setup.

For the question of time I want two backups with a card added between them, both restored only after the second card exists. With C1 stored before the first backup and C2 after it, the first archive must give C1 alone and the second C1 and C2. A restore that copied the open file would give both cards for the first archive and fail. If I took a single backup and changed the file afterwards, the stale archive would be covered, but not that a later backup picks up the newer card. Two archives pin both directions.

That case needs the same steps as the existing round trip, twice over, so I prefer to share them rather than repeat them. AddCustomer stores and saves a card, BackUp creates the target folder, performs the backup and returns the controller, and RestoredCardIDs restores an archive and lists the CardID values ordered by Id. The existing round trip can use the first two without losing anything: the folder is still created before the backup runs, each backup still gets a fresh Guid, and the returned controller still serves the SaveLastBackupInformation call that follows. It keeps its own restore steps, since it needs that controller and its target path again for the repeated restore.

AddCustomer looks up the active company file on every call instead of holding on to one database object. The second card is added after a backup has run, and I do not want the test to depend on whether the backup leaves the same object in place. The ordering by Id is there for a similar reason: the test is about which cards are present, and it should not fail because a restored table happens to enumerate them differently.

File locations need some care. Both archives are called Company.zip and sit in separate folders, and each restores into a Restored folder beside its own archive, so the targets cannot collide. That matters because a restore to a target that already exists throws IOException, as the round trip notes. I keep the archive name the same as in the existing case because the reported FileName of Company.myox may be derived from it. RestoredCardIDs checks that FileName and the supported-file answer before restoring, so a bad archive fails at a clear point.

In the cancel case I run the backup again on the same controller, to the same path, with a new Guid, and expect the file to exist. Using the same path is deliberate. With the cancelled Guid the result is no file at Cancelled.zip, and with the new one it is a file at Cancelled.zip, so the only thing that differs is the request. This rests on the controller matching cancellations by request, which the existing comment about the shared Guid strongly suggests. I infer that rather than know it, so it should be confirmed when the tests are run.

For the single-card round trip I hold the restored card in a variable and compare its CardID and Type next to its name. A card that came back with the right name but an empty CardID passes today and would fail then. The call to Single stays, so the check that exactly one card is restored is as strict as before.

I leave out a few neighbouring ideas. Other card types would widen the data without saying more about backups, and password-protected archives would need request details that these helpers do not carry. The description at the top of the tests also has to grow, since it speaks of one round trip that checks the content survived. It should mention the two backups with a change between them, and that a cancelled request stops its own backup only.

@@ -3,7 +3,9 @@
  * other form and opens the one view whose controller type is the requested one. Action packs a
  * path, a name and a request object into the trailing EntityInfo slots that PerformAction and
  * CancelAction read. The round trip writes a backup, restores it to a new path, and reads the
- * restored database to check the content survived.
+ * restored database to check the content survived. A second round trip takes two backups with a
+ * change between them and checks that each restores the content of its own moment. A cancelled
+ * request stops its own backup only.
  */
 using System;
 using System.IO;
@@ -37,20 +39,45 @@
             return new EntityInfo(null, null, EditMode.None, null, null, null, null, null, path, name, request);
         }
 
+        private static void AddCustomer(OpenCompanyFile file, int id, string cardID, string name)
+        {
+            // Looked up on every call, so that a card can also be added after a backup has run.
+            var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
+            database.Table<Card>().Add(new Card { Id = id, Type = CardType.Customer, CardID = cardID, Name = name });
+            database.Save();
+        }
+
+        private static BackupController BackUp(OpenCompanyFile file, string zip)
+        {
+            // The target folder is created before the backup runs.
+            Directory.CreateDirectory(Path.GetDirectoryName(zip));
+            var backup = Start<BackupController>(file);
+            backup.PerformAction(Action(zip, "Company", Guid.NewGuid()), null);
+            return backup;
+        }
+
+        private static string[] RestoredCardIDs(OpenCompanyFile file, string zip)
+        {
+            var restore = Start<RestoreController>(file);
+            Assert.True(restore.IsSupportedFile(zip));
+            Assert.Equal("Company.myox", restore.GetBackupFileBackupInfo(zip).FileName);
+            var info = restore.RestoreDataModel.RestoreInfo;
+            // Each archive is restored beside itself, so archives in different folders never share a
+            // target.
+            info.TargetFilePath = Path.Combine(Path.GetDirectoryName(zip), "Restored", "Company.myox");
+            restore.PerformAction(Action(zip, "Local", info), null);
+            return CompanyFileDatabase.Open(info.TargetFilePath).Table<Card>().OrderBy(c => c.Id).Select(c => c.CardID).ToArray();
+        }
+
         [Fact]
         public void A_backup_is_restored_as_a_company_file_holding_what_was_backed_up()
         {
             using (var file = new OpenCompanyFile())
             {
-                var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
-                database.Table<Card>().Add(new Card { Id = 1, Type = CardType.Customer, CardID = "C1", Name = "Harbour Cafe" });
-                database.Save();
-                // The target folder is created before the backup runs.
+                AddCustomer(file, 1, "C1", "Harbour Cafe");
                 var zip = Path.Combine(file.Folder, "Backup", "Company.zip");
-                Directory.CreateDirectory(Path.GetDirectoryName(zip));
 
-                var backup = Start<BackupController>(file);
-                backup.PerformAction(Action(zip, "Company", Guid.NewGuid()), null);
+                var backup = BackUp(file, zip);
                 backup.SaveLastBackupInformation(Path.GetDirectoryName(zip));
                 // Reopening reads the backup folder and date back from the saved company settings.
                 file.Reopen();
@@ -66,10 +93,31 @@
                 // The restore takes its target from the RestoreInfo object passed as the request.
                 restore.PerformAction(Action(zip, "Local", info), null);
 
-                Assert.Equal("Harbour Cafe", CompanyFileDatabase.Open(info.TargetFilePath).Table<Card>().Single().Name);
+                var card = CompanyFileDatabase.Open(info.TargetFilePath).Table<Card>().Single();
+                Assert.Equal("Harbour Cafe", card.Name);
+                Assert.Equal("C1", card.CardID);
+                Assert.Equal(CardType.Customer, card.Type);
                 // Restoring again to the same target throws IOException, since that file now
                 // exists.
                 Assert.Throws<IOException>(() => restore.PerformAction(Action(zip, "Local", info), null));
+            }
+        }
+
+        [Fact]
+        public void A_backup_holds_the_cards_of_its_own_moment_and_none_added_later()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                var first = Path.Combine(file.Folder, "First", "Company.zip");
+                var second = Path.Combine(file.Folder, "Second", "Company.zip");
+                AddCustomer(file, 1, "C1", "Early Customer");
+                BackUp(file, first);
+                AddCustomer(file, 2, "C2", "Later Customer");
+                BackUp(file, second);
+
+                // Both archives are restored only now, when the open company file holds both cards.
+                Assert.Equal(new[] { "C1" }, RestoredCardIDs(file, first));
+                Assert.Equal(new[] { "C1", "C2" }, RestoredCardIDs(file, second));
             }
         }
 
@@ -86,11 +134,16 @@
                 backup.CancelAction(Action(zip, "Company", request), null);
                 backup.PerformAction(Action(zip, "Company", request), null);
                 Assert.False(File.Exists(zip));
+                // Only the cancelled request is stopped: a new request writes to the same path.
+                backup.PerformAction(Action(zip, "Company", Guid.NewGuid()), null);
+                Assert.True(File.Exists(zip));
 
                 var restore = Start<RestoreController>(file);
                 // The company file itself is neither a valid zip nor a supported backup.
                 Assert.False(restore.FileIsAValidZipFile(file.Path));
                 Assert.False(restore.IsSupportedFile(file.Path));
+                // The archive written by the second request is a valid zip.
+                Assert.True(restore.FileIsAValidZipFile(zip));
                 // Judged from the name alone, since no such file exists.
                 Assert.True(restore.IsOldPremierFile("Old.MYO"));
                 Assert.Throws<ArgumentException>(() => restore.PerformAction(EntityInfo.Empty, null));
